The long-message encoder builds up to six concatenated SMS parts, and it repeats the same character-to-hex loop six times. Each copy has its own hand-written start and end positions and its own end-of-message check. Any change to how a character becomes an octet, or to how a part is cut, has to be made identically in six places, and a mistake in one range would quietly corrupt only some long messages.

The per-character encoding should live in one place. The produced octet strings must stay exactly as they are today, because the gateway and existing expectations depend on them.

GetLongMessage turns a message into a hex octet string for a multi-part SMS. It works out sParts from the message length, which is capped at 918 characters and split into 153-character parts. It then fills up to six buffers, bPart1 to bPart6. Each buffer is filled by a loop that takes one character with Substring, converts it with Strings.Asc, formats it with Conversion.Hex, left-pads it with a zero when it is a single digit, and appends it. After the loop, the block puts a header in front of the buffer. Part one gets "000040" plus hLength, and every part gets "0" + sParts and its own two-digit part number.

The loop body is copied six times. Parts two to five also repeat an if/else that sets endLenght either to the part's upper bound (306, 459, 612, 765) or to strMessage.Length. Part six does the same cap inline with Math.Min. Part one has no cap, because its gate already guarantees at least 153 characters. So there are three styles of bounds handling for one idea: take characters from position a to position b, and stop early if the message ends first.

This duplication is the weakness. A bug in any single range, such as an off-by-one in one start position, would only show on messages long enough to reach that part. The shared locals i, s, j and endLenght are also declared once at the top and reused across all six blocks. That makes the blocks look more coupled than they are.

I want one private helper in the class that takes the message and a 1-based inclusive range. It returns the hex octets for the characters in that range, capped at the message length. The body is the existing loop body, moved as is. It still uses Substring(k - 1, 1), Strings.Asc into a long, Conversion.Hex, and the same zero padding. The only new line computes the end bound as Math.Min(strMessage.Length, toPos), which is what the part-six loop already does. Each part block then becomes a single call with the bounds its comment already states: 1 to 153, 154 to 306, 307 to 459, 460 to 612, 613 to 765 and 766 to 918.

The code suggests another approach: collapse all six blocks into a loop over part numbers that computes start, end and header. That is fewer lines, but it blurs two irregularities I must keep. Part one is gated by strMessage.Length >= 153 while the others use >, and part one alone carries the "000040" prefix. Each if keeps its condition, its UDH comment and its header assignment. That keeps those quirks explicit, and a reviewer can check each bound against the comment on its line. The header lines also differ per part in ways a loop would have to special-case, so I leave them where they are.

I deliberately leave the rest alone. The fixed reference byte inside hLength, the 918-character cap and the ANSI behaviour of Strings.Asc all shape what goes on the wire. Changing any of them would change the octets the SMS gateway receives and the values the existing tests compare against. This is a restructuring, not a format change.

The helper's bounds must match each old loop exactly. For part two, the old loop runs k from 154 to endLenght, where endLenght is 306 if the length is at least 306 and strMessage.Length otherwise. That is min(length, 306), and Substring(k - 1, 1) reads indices 153 up to endLenght - 1. The helper with fromPos 154 and toPos 306 runs k from 154 to min(length, 306) with the same Substring call, so it covers the same characters. Parts three to five follow the same pattern. For part one, the gate guarantees the length is at least 153, so min(length, 153) is 153, the same as the old fixed bound.

The shared locals are declared once at the top, above the part-one gate, so they move into the helper. strBuffer stays where it is, because the final concatenation still uses it. Nothing else in the method referred to i, s, j or endLenght outside the loops I am replacing.

Two examples show nothing moves. Take a message of 160 'A' characters. sParts is ceil(160 / 153.0), which is "2". Today part one is "000040" + "050003C8" + "0" + "2" + "01" followed by "41" repeated 153 times. Part two is "050003C8" + "0202" followed by "41" repeated 7 times, because endLenght becomes 160. Under the helper, part one calls positions 1 to 153 and gets the same 153 "41" pairs. Part two calls positions 154 to 306, caps at 160, and gets the same 7 pairs. The headers are untouched, so the string is identical.

Now take a 100-character message. Today the part-one gate (length >= 153) is false, every later gate is false, and the method returns an empty string. The same gates stay in place, so it still returns an empty string. SendSMS only calls GetLongMessage when Message.Length is over 160, so this path does not arise from SendSMS.

Error handling stays the same. GetLongMessage wraps everything in a try/catch that logs through InsertLogs with "Error occured GetLongMessage" and returns an empty string. The helper has no catch of its own. Anything thrown inside it, such as Strings.Asc failing on an unusual character, still propagates to that same catch and gives the same log text and the same empty result. A null message still fails at the first strMessage.Length access in the part-one gate, before any helper call, exactly as before.

The helper is private and GetLongMessage keeps its public signature and return values. SendSMS and any other caller see no difference. Callers construct Functions and call SendSMS and GetLongMessage directly, and one check compares GetLongMessage(text) with the octets a stubbed gateway receives. Both sides go through the same method, so that check is unaffected. The class is partial and split across files, so the helper name still needs a check against the other parts for a clash. A name tied to hex octets is unlikely to exist there.

A test should pin the octet output for lengths at each part boundary: 153, 154, 306, 307, 765, 766, 918 and 919. Those are exactly where the old hand-written bounds differed, and 919 confirms that characters beyond 918 are still dropped. Comparing against stored expected strings built from the current behaviour is the right oracle. One case with a character at 0x0F or below, such as a tab, confirms the zero padding survived the move.

The per-part comments still hold. Each call keeps its "set of a - b" comment, and the comment above each header assignment still describes the line below it. The "Fill the buffers based on the length of the message" comment remains accurate.

@@ -133,24 +133,10 @@
                 // The buffers will be appended to the correct octet string
 
                 //Part 1 (If necessary)
-                string i = "";
-                string s = "";
-                long j;
                 string strBuffer;
-                long endLenght;
                 if (strMessage.Length >= 153)
                 {
-                    for (int k = 1; k <= 153; k++) //loop through set of 153
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart1 = bPart1 + s;
-                    }
+                    bPart1 = GetHexOctets(strMessage, 1, 153); //set of 1 - 153
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html    
                     bPart1 = "000040" + hLength + "0" + sParts + "01" + bPart1;
                 }
@@ -158,25 +144,7 @@
                 //Part 2 (If necessary)
                 if (strMessage.Length > 153) //if the length is greater than 153 it needs to be seperated  
                 {
-                    if (strMessage.Length >= 306) //if the length is greater than 306
-                    {
-                        endLenght = 306; //only get to 306 (153*2) we don't want to loop through the whole thing
-                    }
-                    else
-                    {
-                        endLenght = strMessage.Length;
-                    }
-                    for (int k = 154; k <= endLenght; k++) //loop through set of 154 - 306
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart2 = bPart2 + s;
-                    }
+                    bPart2 = GetHexOctets(strMessage, 154, 306); //set of 154 - 306 (153*2), stops early at the end of the message
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html   
                     bPart2 = hLength + "0" + sParts + "02" + bPart2;
                 }
@@ -184,25 +152,7 @@
                 //Part 3 (If necessary)
                 if (strMessage.Length > 306) //if the length is greater than 306 it needs to be seperated  
                 {
-                    if (strMessage.Length >= 459) //if the length is greater than 459
-                    {
-                        endLenght = 459; //only get to 459 (153*3) we don't want to loop through the whole thing
-                    }
-                    else
-                    {
-                        endLenght = strMessage.Length;
-                    }
-                    for (int k = 307; k <= endLenght; k++) //loop through set of 307 - 459
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart3 = bPart3 + s;
-                    }
+                    bPart3 = GetHexOctets(strMessage, 307, 459); //set of 307 - 459 (153*3), stops early at the end of the message
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html      
                     bPart3 = hLength + "0" + sParts + "03" + bPart3;
                 }
@@ -210,25 +160,7 @@
                 // Part 4 (If necessary)
                 if (strMessage.Length > 459) //if the length is greater than 459 it needs to be seperated  
                 {
-                    if (strMessage.Length >= 612) //if the length is greater than 612
-                    {
-                        endLenght = 612; //only get to 612 (153*4) we don't want to loop through the whole thing
-                    }
-                    else
-                    {
-                        endLenght = strMessage.Length;
-                    }
-                    for (int k = 460; k <= endLenght; k++) //loop through set of 460 - 612
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart4 = bPart4 + s;
-                    }
+                    bPart4 = GetHexOctets(strMessage, 460, 612); //set of 460 - 612 (153*4), stops early at the end of the message
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html      
                     bPart4 = hLength + "0" + sParts + "04" + bPart4;
                 }
@@ -236,25 +168,7 @@
                 // Part 5 (If necessary)
                 if (strMessage.Length > 612) //if the length is greater than 612 it needs to be seperated  
                 {
-                    if (strMessage.Length >= 765) //if the length is greater than 765
-                    {
-                        endLenght = 765; //only get to 765 (153*5) we don't want to loop through the whole thing
-                    }
-                    else
-                    {
-                        endLenght = strMessage.Length;
-                    }
-                    for (int k = 613; k <= endLenght; k++) //loop through set of 613 - 765
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart5 = bPart5 + s;
-                    }
+                    bPart5 = GetHexOctets(strMessage, 613, 765); //set of 613 - 765 (153*5), stops early at the end of the message
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html      
                     bPart5 = hLength + "0" + sParts + "05" + bPart5;
                 }
@@ -262,17 +176,7 @@
                 // Part 6 (If necessary)
                 if (strMessage.Length > 765) //if the length is greater than 765 it needs to be seperated  
                 {
-                    for (int k = 766; k <= Math.Min(strMessage.Length, 918); k++) //loop through set of 766 - 918
-                    {
-                        i = strMessage.Substring(k - 1, 1);
-                        j = Strings.Asc(i);
-                        s = Conversion.Hex(j);
-                        if (s.Length < 2) //if less than 2 add a 0 to beginning
-                        {
-                            s = "0" + s;
-                        }
-                        bPart6 = bPart6 + s;
-                    }
+                    bPart6 = GetHexOctets(strMessage, 766, 918); //set of 766 - 918 (153*6), stops early at the end of the message
                     //must add UDH for the below octet string, examples: http://www.smsnotification.com/portfiles/letterbox/long_sms.html      
                     bPart6 = hLength + "0" + sParts + "06" + bPart6;
                 }
@@ -288,6 +192,29 @@
                 InsertLogs("GetLongMessage", "Error occured GetLongMessage " + ex.Message);
                 return "";
             }
+        }
+
+        // Converts the characters at the 1-based positions fromPos to toPos (inclusive) into an octet string,
+        // two hex digits per character. toPos is capped at the length of the message.
+        private string GetHexOctets(string strMessage, int fromPos, int toPos)
+        {
+            string i = "";
+            string s = "";
+            long j;
+            string octets = "";
+            long endLenght = Math.Min(strMessage.Length, toPos);
+            for (int k = fromPos; k <= endLenght; k++)
+            {
+                i = strMessage.Substring(k - 1, 1);
+                j = Strings.Asc(i);
+                s = Conversion.Hex(j);
+                if (s.Length < 2) //if less than 2 add a 0 to beginning
+                {
+                    s = "0" + s;
+                }
+                octets = octets + s;
+            }
+            return octets;
         }
     }
 }
